The Max and Min built-ins only take two numbers. Anyone writing an expression who wants the largest or smallest of three or more values has to nest calls, as in Max(Max(a, b), c), which gets hard to read and easy to get wrong as the list grows. Please let both functions take a longer list of numbers directly, so that Max(3, 9, 5) gives 9 and Min(4, 7, 2, 6) gives 2. If a call with a single number is let through, it should simply give that number back. Existing two-number calls must keep working and give the same results.

Max and Min are each declared with two plain NUMBER descriptors, number1 and number2, and each is bound straight to its static method in MathFunctions. Neither descriptor has the REP bit, so the catalog describes both functions as taking exactly two numbers. Someone who wants the largest of three values has to nest one call inside another.

The catalog already has the vocabulary for a longer list. REP is defined beside OPT as a bit that can be OR'd onto a type constant, and the header says any parameter type may carry it. What is missing is that Max and Min do not use it, and that nothing turns a longer argument array into something a two-operand method can handle. The existing overloads only wrap the raw array in a FunctionArguments and call the target once.

Setting the bit alone would not be enough. With three arguments, the current binding would give MathFunctions.Max a wrapper around all three. That method is declared here for two numbers and probably reads only the first two, so Max(3, 5, 9) would quietly answer 5. A wrong number with no error is worse than a refused call, so the descriptor and the binding have to change together.

One option is to rewrite the two methods in MathFunctions so that they loop. I prefer to leave them alone, because comparing two numbers is already their job and the adapting belongs here, where typed methods are fitted to the uniform delegate shape. The largest or smallest of a list can be found by comparing two at a time, so a binding that folds the operands from left to right is sufficient. I build it on the plain Bind, so each step still goes through the usual wrapper.

Take Max(3, 9, 5). Today the descriptors offer two number slots, so the third value has no place and the author must write Max(Max(3, 9), 5). With the fold, the running result starts at 3, the target compares 3 with 9 and gives 9, then compares 9 with 5 and gives 9 again. Min(4, 7, 2, 6) starts at 4, stays at 4 after 7, drops to 2 and stays there after 6. These steps assume only that the targets return the larger and the smaller of their two operands.

Two-number calls need the most care, since existing expressions depend on them. For Max(3, 9) the loop runs once and the target receives 3 and 9 in the order they were written, then its result is returned untouched. Any conversion or error handling inside the target therefore applies as it does now. The only difference is that the pair arrives in a new two-element array instead of the caller's own, which should not matter to a method that reads its operands through FunctionArguments.

I put REP on number2 instead of adding a third descriptor. If the argument check turned out to require at least one value for a repeated parameter, a separate number3 would make every two-number call fail, whereas number2 with REP accepts two numbers under either reading. The cost is that a check allowing zero repeats would let Max(5) through. The loop then never runs and the result is 5, which is the sensible answer for a list of one. An empty argument array still fails on the first element, but number1 stays required, so the check should stop that earlier.

Each step allocates a new pair array. Reusing one buffer would save a little, but FunctionArguments may keep a reference to the array it is given, and overwriting it between steps would be fragile. Argument lists in expressions are short, so I accept the allocation. I keep the new binding private because only this catalog needs it. Its remarks say that it suits only targets whose result is a valid operand and whose grouping does not matter, so nobody applies it to something like subtraction.

Nothing changes for the code that builds the catalog. The application instance and the module both turn the result of RegisterBuiltins into an array inside a lambda, and the method's signature, the function names, the categories and the order of these entries stay as they are. One thing still has to be checked: that the call checker passes repeated arguments as extra elements of the flat array and not packed into a single value. The raw Value[] shape suggests it does, but the fold depends on it.

Tests should pin Max and Min with two numbers first, then with three and four, placing the winning value first, in the middle and last, since a binding that ignored later operands would pass if the winner always came early. Negative numbers, equal values and a mix of integers and doubles are worth a case each. A single-number call should return that number if the checker admits it. One test should go through a parsed expression instead of calling the delegate directly, because only that exercises the REP bit on the descriptor.

@@ -2,9 +2,10 @@
  * Builds the runtime's catalog of built-in functions. Each entry pairs a name, a category string,
  * a delegate and a list of parameter descriptors. The Bind overloads adapt typed static methods to
  * one uniform Func<Value[], Value> shape, and can capture extra context such as the runtime
- * environment, the repository or the environment's Dispatcher. RegisterBuiltins is an iterator, so
- * no Function or delegate is built until the caller enumerates it. Each parameter type is a Value
- * type constant, optionally OR'd with the OPT or REP bit.
+ * environment, the repository or the environment's Dispatcher. BindFold adapts a two-operand method
+ * to the same shape, but lets a call pass a longer list of operands. RegisterBuiltins is an
+ * iterator, so no Function or delegate is built until the caller enumerates it. Each parameter type
+ * is a Value type constant, optionally OR'd with the OPT or REP bit.
  */
 using Autofac;
 using ixrinia.ApplicationContext.Builtin;
@@ -23,7 +24,9 @@
         /// OPT and REP are distinct single bits, 4096 = 1 &lt;&lt; 12 and 8192 = 1 &lt;&lt; 13, so
         /// either can be OR'd onto a Value type constant and tested on its own. For example, DATE |
         /// OPT keeps the DATE bits and adds bit 12. This only stays unambiguous while no Value type
-        /// constant uses either bit.
+        /// constant uses either bit. A descriptor with the REP bit lets a call pass more arguments
+        /// than there are descriptors, so the delegate bound to such an entry has to cope with a
+        /// longer Value array.
         /// </summary>
         const int OPT = 4096;
         const int REP = 8192;
@@ -60,6 +63,37 @@
             {
                 return function(arg1, arg2, new FunctionArguments(parameters));
             };
+
+        /// <summary>
+        /// Widens a two-operand target so that it can serve a call with a longer list of operands.
+        /// The operands are combined from left to right: the target gets the first two, then its
+        /// own result together with the third, and so on. RegisterBuiltins uses this for Max and
+        /// Min.
+        /// </summary>
+        /// <remarks>
+        /// The target never receives more than two arguments, so it needs no knowledge of the REP
+        /// bit. Use this only where the target's result is itself a valid operand and where the
+        /// grouping of the operands does not affect the outcome.
+        /// </remarks>
+        private static Func<Value[], Value> BindFold(Func<FunctionArguments, Value> function)
+        {
+            Func<Value[], Value> pair = Bind(function);
+
+            return (parameters) =>
+            {
+                // A lone operand never reaches the target and is passed back unchanged.
+                Value result = parameters[0];
+
+                for (int index = 1; index < parameters.Length; index++)
+                {
+                    // Each step gets its own array, so no FunctionArguments sees its operands
+                    // change after it was created.
+                    result = pair(new Value[] { result, parameters[index] });
+                }
+
+                return result;
+            };
+        }
 
         /// <summary>
         /// Every enumeration of the result runs the body again, building new Function objects and
@@ -120,7 +154,8 @@
             yield return new Function("SubLangID", "International", Bind(InternationalFunctions.SubLangID), new Parameter(Value.INTEGER, "localeid"));
 
             // Maths parameters use either NUMBER or DOUBLE. Abs, Fix, Int, Max, Min, Round, Sgn
-            // and Sqr take NUMBER, while Atn, Cos, Exp, Log, Sin and Tan take DOUBLE.
+            // and Sqr take NUMBER, while Atn, Cos, Exp, Log, Sin and Tan take DOUBLE. Only Max and
+            // Min accept a list of numbers.
             yield return new Function("Abs", "Maths", Bind(MathFunctions.Abs), new Parameter(Value.NUMBER, "number"));
             yield return new Function("Atn", "Maths", Bind(MathFunctions.Atn), new Parameter(Value.DOUBLE, "number"));
             yield return new Function("Cos", "Maths", Bind(MathFunctions.Cos), new Parameter(Value.DOUBLE, "angle"));
@@ -128,8 +163,11 @@
             yield return new Function("Fix", "Maths", Bind(MathFunctions.Fix), new Parameter(Value.NUMBER, "number"));
             yield return new Function("Int", "Maths", Bind(MathFunctions.Int), new Parameter(Value.NUMBER, "number"));
             yield return new Function("Log", "Maths", Bind(MathFunctions.Log), new Parameter(Value.DOUBLE, "number"));
-            yield return new Function("Max", "Maths", Bind(MathFunctions.Max), new Parameter(Value.NUMBER, "number1"), new Parameter(Value.NUMBER, "number2"));
-            yield return new Function("Min", "Maths", Bind(MathFunctions.Min), new Parameter(Value.NUMBER, "number1"), new Parameter(Value.NUMBER, "number2"));
+            // Max and Min carry the REP bit on number2, so a call can list further numbers after
+            // it. The target methods compare two numbers at a time, which is why both entries are
+            // bound with BindFold instead of Bind.
+            yield return new Function("Max", "Maths", BindFold(MathFunctions.Max), new Parameter(Value.NUMBER, "number1"), new Parameter(Value.NUMBER | REP, "number2"));
+            yield return new Function("Min", "Maths", BindFold(MathFunctions.Min), new Parameter(Value.NUMBER, "number1"), new Parameter(Value.NUMBER | REP, "number2"));
             // Rnd is the only Maths entry whose single parameter carries the OPT bit.
             yield return new Function("Rnd", "Maths", Bind(MathFunctions.Rnd), new Parameter(Value.INTEGER | OPT, "number"));
             yield return new Function("Round", "Maths", Bind(MathFunctions.Round), new Parameter(Value.NUMBER, "number"));
